Reading or writing a device's U-disk playback settings does not report its outcome consistently. When a read gets an empty reply, the failure callback is handed null, so the caller cannot tell which device failed or why. A failed write, or any failure over the HTTP gateway, can arrive with no text when no description came with it; only session reads substitute the localized default message. The ip/port/token overloads also drop the request they queue when they fall back to the session. Every failure should identify the device and carry a message, and the fallback should return the queued request. Replies that succeed today must still succeed.

There are four operations here: a read and a write, each over the device session and over the HTTP gateway. All four promise the same thing, a ResultInfo that carries the caller's obj and sn, but each builds it by hand inside its own callbacks. Those hand-written versions have drifted apart, and the differences are what a caller trips over.

The worst case is an empty reply to a read. Both read paths declare an error variable as null outside the callbacks, and of the two callbacks only the error callback ever fills it. When the success callback runs with no settings object, it passes that variable to onError. Unless the error callback has already run for the same request, the value is still null. The sharing looks as if it is meant to carry a reason across, but in the ordinary case there is no reason to carry.

Take sn "A1" on port 16674 with a reply that deserializes to null. Under the present lines onError receives null, so a handler that reads Description or Sn from its argument throws inside the callback. Under the new lines onError receives a ResultInfo with Sn "A1", the caller's obj, t null, and the text stored under the resource key ErrorCodeInfo1. The same holds when the session hands a null settings object to its success callback.

The second gap is the text. The session read falls back to ErrorCodeInfo1 when the description object is null. The HTTP read, the session write and the HTTP write all test for null as well, but do nothing in that case, so Description stays at whatever ResultInfo starts with, probably null. If a write fails with error code 5 and no description, the present lines deliver ErrorCode 5 without a message; the new lines deliver ErrorCode 5 with the localized one. The view model has an onSetError handler for exactly this result type, and it is better off with something it can show.

The third gap is the return value. For any port but 16674, the overloads taking ip, port and token call the session overload and discard the IRequest it returns. With port 0 and a live session, the command is queued and the caller still gets null, although the session overload would have handed the request back. Returning that value is compatible: the signature already says IRequest, and the view model's calls ignore the result today.

I could patch each spot separately: build an error in two else branches, add three fallback branches, add two return keywords. That would fix the symptoms but leave four copies of the same rules, and separate copies are how the fallback text ended up in only one of them. I prefer to put the rules in a few private helpers that both routes call, so that a read or write callback only has to say what is particular to its route.

The helpers stay split between read and write on purpose. The failure types differ, since a read reports ResultInfo of object and a write reports ResultInfo of StandAlonePlayManageInfo, and both are part of public signatures that have to stay. The meaning of an empty reply differs too. For a read there is nothing to give the caller, so it is a failure. For a write the present code deliberately reports success with t null, and I keep that, because a device that acknowledges a write without echoing the settings has probably still applied them. One generic helper would need a switch for that difference, and two small ones read more plainly.

ErrorCode is the one field I do not fold into the helpers' parameters. Each callback assigns the errorCode it receives straight to the result, as it does now, so every code passes through untouched. For an empty read I leave ErrorCode at its default instead of inventing a number. The only code fixed here is 0x12, which means that the device has no session, and reusing it would mislead; any other value might clash with a code the device already uses. The consequence is that a handler should treat the onError call itself as the sign of failure, not a nonzero code.

The route-specific part of the text also stays where it is. The session takes errorDiscription from the description object, while the gateway uses the object's ToString result. Both go through one text helper that substitutes the default only for null. That reaches slightly further than the session read does today: a description object whose own text is null now also yields the default message. An empty string is left alone, because it is a value that was actually supplied.

The no-session branches keep their behaviour. They still call onError synchronously with 0x12 and their existing English texts, then return null. Because those texts are not null, the fallback never touches them. The locals there need a name of their own, since the error callbacks now declare error inside the lambda and C# does not allow the same name in the enclosing method scope.

Dropping the shared result in the write paths has a small side benefit. At present the success and error callbacks write into one object, so if both ever ran for one request, a handler holding the first result would see it change under it. With a fresh object per callback, each handler owns what it was given. I doubt that both run in practice, so I count this as tidier code and not as a fix.

Null remains a possible return value, and its meaning should be written down. The gateway route has no IRequest to offer, and the session route has none when the device has no queue. So null does not by itself mean failure, and the returns text on the two gateway overloads should say so. The header comment also needs the new rules, because it describes the delegation and the callbacks.

One thing still has to be checked: which thread the gateway's error callback runs on. The session read already looks up ErrorCodeInfo1 from inside its callback, so the lookup probably tolerates a background thread, but the gateway callbacks would be doing it for the first time. I also leave alone what happens when the gateway returns text that is not valid JSON. That depends on how the deserializer treats bad input, and it is a separate question from an empty reply.

Tests should pin the outcomes for each route. An empty read must give exactly one onError call with a non-null result, the right Sn and obj, and the default text, and no onSuccess call. An empty write must give onSuccess with t null. A failure with a null description must keep its code and gain the default text, while one with a description must keep its own text. A port other than 16674 must return the same request that was queued, and a missing session must still give 0x12 and null.

@@ -4,8 +4,10 @@
  * caller's obj and sn. Each operation has a session overload that queues a binary request with
  * what code 30 and type 11 on the device's main business session. A second overload takes ip, port
  * and token; it uses the HTTP gateway at one path when port is 16674 and otherwise delegates to
- * the session overload. StandAlonePlayManageInfo is the settings contract, with change
- * notification from ViewModelBase.
+ * the session overload and returns the request queued there. Every error callback receives a filled
+ * ResultInfo, with a localized default text when no description came. An empty reply is a failure
+ * for a read, but a success without settings for a write. StandAlonePlayManageInfo is the settings
+ * contract, with change notification from ViewModelBase.
  */
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.DefineCommand;
@@ -34,41 +36,15 @@
         /// <returns></returns>
         public IRequest GetStandAlonePlayInfo(string sn, Action<ResultInfo<StandAlonePlayManageInfo>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            // Declared outside both callbacks so the success callback can pass on whatever the
-            // error callback last built; if that callback has not run, onError receives null.
-            ResultInfo<Object> error = null;
             // A GET with no payload; the reply is already typed, so the success callback needs no
             // cast.
             ObjectRequest<object, StandAlonePlayManageInfo> individualMaintenanceRequest = new ObjectRequest<object, StandAlonePlayManageInfo>(
                 30, Cmd.ACTION_GET, 11, Cmd.ARG_ZERO, null,
-                (p1, c) =>
-                {
-                    StandAlonePlayManageInfo info = p1;
-                    if (info != null)
-                    {
-                        var result = new ResultInfo<StandAlonePlayManageInfo>() { t = info, obj = obj, Sn = sn };
-                        onSuccess?.Invoke(result);
-                    }
-                    else
-                    {
-                        onError?.Invoke(error);
-                    }
-                },
+                (p1, c) => ReportGetReply(p1, sn, obj, onSuccess, onError),
                 (description, errorCode) =>
                 {
-                    // Built fresh on each error, replacing any earlier value in the shared
-                    // variable.
-                    error = new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
-                    if (description != null)
-                    {
-                        error.Description = description.errorDiscription;
-                    }
-                    else
-                    {
-                        // When the device gives no description, the text comes from the localized
-                        // resource key ErrorCodeInfo1.
-                        error.Description = ResourceDictionaryManager.GetResource("ErrorCodeInfo1");
-                    }
+                    var error = CreateGetError(sn, obj, description?.errorDiscription);
+                    error.ErrorCode = errorCode;
                     onError?.Invoke(error);
                 });
             // The queue is looked up per sn; null means the device has no business session.
@@ -80,8 +56,9 @@
                 // path below returns null after calling onError with code 0x12.
                 return individualMaintenanceRequest;
             }
-            error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = 0x12, Description = "GetStandAlonePlayInfo() no session." };
-            onError?.Invoke(error);
+            var noSession = CreateGetError(sn, obj, "GetStandAlonePlayInfo() no session.");
+            noSession.ErrorCode = 0x12;
+            onError?.Invoke(noSession);
             return null;
         }
         /// <summary>
@@ -94,45 +71,32 @@
         /// <param name="port"></param>
         /// <param name="token"></param>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>走会话时返回已排队的请求；走http或设备无会话时返回null</returns>
         public IRequest GetStandAlonePlayInfo(string sn, Action<ResultInfo<StandAlonePlayManageInfo>> onSuccess, Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null)
         {
             // Only port 16674 goes over HTTP; port 0 or any other value falls through to the
             // session overload.
             if (port.Equals(16674))
             {
-                ResultInfo<Object> error = null;
                 // A GET with no body; the reply string is deserialized into
                 // StandAlonePlayManageInfo.
                 GatewayHttpRequest.HttpGetRequestAsync("/terminal/core/v1/play/udisk/parameter", ip,port, token, (o, c) =>
                 {
                     var result = JsonConvert.iJsonConvert.DeserializeObject<StandAlonePlayManageInfo>(o);
-                    if (result != null)
-                    {
-                        var info = new ResultInfo<StandAlonePlayManageInfo>() { t = result, obj = obj, Sn = sn };
-                        onSuccess?.Invoke(info);
-                    }
-                    else
-                    {
-                        onError?.Invoke(error);
-                    }
+                    ReportGetReply(result, sn, obj, onSuccess, onError);
                 }, (description, errorCode) =>
                 {
-                    error = new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
-                    if (description != null)
-                    {
-                        // Unlike the session path, the HTTP error text is the description object's
-                        // ToString result.
-                        error.Description = description.ToString();
-                    }
+                    // Unlike the session path, the HTTP error text is the description object's
+                    // ToString result.
+                    var error = CreateGetError(sn, obj, description?.ToString());
+                    error.ErrorCode = errorCode;
                     onError?.Invoke(error);
                 });
             }
             else
             {
-                // The IRequest that the session overload returns is not passed on, so this
-                // overload returns null on both paths.
-                GetStandAlonePlayInfo(sn, onSuccess, onError, obj);
+                // Passes on the queued request; null here means the device has no session.
+                return GetStandAlonePlayInfo(sn, onSuccess, onError, obj);
             }
             return null;
         }
@@ -147,31 +111,15 @@
         /// <returns></returns>
         public IRequest SetStandAlonePlayInfo(string sn, StandAlonePlayManageInfo config, Action<ResultInfo<StandAlonePlayManageInfo>> onSuccess, Action<ResultInfo<StandAlonePlayManageInfo>> onError, object obj = null)
         {
-            // Shared by the success and error callbacks; t stays null unless the device echoes
-            // back a settings object.
-            ResultInfo<StandAlonePlayManageInfo> result = new ResultInfo<StandAlonePlayManageInfo> { t = null, obj = obj, Sn = sn };
             // Same what code and type as the GET, but with ACTION_SET and config as the payload.
             ObjectRequest<StandAlonePlayManageInfo, StandAlonePlayManageInfo> httpRequestMiddle = new ObjectRequest<StandAlonePlayManageInfo, StandAlonePlayManageInfo>
                 (30, Cmd.ACTION_SET, 11, Cmd.ARG_ZERO, config,
-                (o, c) =>
-                 {
-                     var v = o as StandAlonePlayManageInfo;
-                     if (v != null)
-                     {
-                         result.t = v;
-                     }
-                     // Success is reported even when the reply is not a StandAlonePlayManageInfo,
-                     // with t left null.
-                     onSuccess?.Invoke(result);
-                 },
+                (o, c) => ReportSetReply(o, sn, obj, onSuccess),
                 (description, errorCode) =>
                 {
-                    result.ErrorCode = errorCode;
-                    if (description != null)
-                    {
-                        result.Description = description.errorDiscription;
-                    }
-                    onError?.Invoke(result);
+                    var error = CreateSetError(sn, obj, description?.errorDiscription);
+                    error.ErrorCode = errorCode;
+                    onError?.Invoke(error);
                 });
             var queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
             if (queue != null)
@@ -181,9 +129,9 @@
             }
             // With no session queue, the same error code 0x12 as the GET is delivered
             // synchronously before returning null.
-            result.ErrorCode = 0x12;
-            result.Description = "SetStandAlonePlayInfo() no session.";
-            onError?.Invoke(result);
+            var noSession = CreateSetError(sn, obj, "SetStandAlonePlayInfo() no session.");
+            noSession.ErrorCode = 0x12;
+            onError?.Invoke(noSession);
             return null;
         }
         /// <summary>
@@ -197,42 +145,76 @@
         /// <param name="port"></param>
         /// <param name="token"></param>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>走会话时返回已排队的请求；走http或设备无会话时返回null</returns>
         public IRequest SetStandAlonePlayInfo(string sn, StandAlonePlayManageInfo config, Action<ResultInfo<StandAlonePlayManageInfo>> onSuccess, Action<ResultInfo<StandAlonePlayManageInfo>> onError, string ip, int port, string token, object obj = null)
         {
             if (port.Equals(16674))
             {
-                // Created only on the HTTP path and shared by both of its callbacks.
-                var result = new ResultInfo<StandAlonePlayManageInfo> { t = null, obj = obj, Sn = sn };
                 // Posts config as the body to the same path that the GET reads.
                 GatewayHttpRequest.HttpPostRequestAsync("/terminal/core/v1/play/udisk/parameter", ip, port, token, config, (u, s) =>
                     {
                         var v = JsonConvert.iJsonConvert.DeserializeObject<StandAlonePlayManageInfo>(u);
-                        if (v != null)
-                        {
-                            result.t = v;
-                        }
-                        // As in the session path, a reply that deserializes to null still counts
-                        // as success, with t null.
-                        onSuccess?.Invoke(result);
+                        ReportSetReply(v, sn, obj, onSuccess);
                     },
                    (description, errorCode) =>
                    {
-                       result.ErrorCode = errorCode;
-                       if (description != null)
-                       {
-                           result.Description = description.ToString();
-                       }
-                       onError?.Invoke(result);
+                       var error = CreateSetError(sn, obj, description?.ToString());
+                       error.ErrorCode = errorCode;
+                       onError?.Invoke(error);
                    });
             }
             else
             {
-                // Delegates for any port but 16674, dropping the returned request as the GET
+                // Delegates for any port but 16674, passing on the queued request as the GET
                 // overload does.
-                SetStandAlonePlayInfo(sn, config, onSuccess, onError, obj);
-            }
-            return null;
+                return SetStandAlonePlayInfo(sn, config, onSuccess, onError, obj);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 上报读取结果，未返回配置时按失败处理
+        /// </summary>
+        private static void ReportGetReply(StandAlonePlayManageInfo info, string sn, object obj, Action<ResultInfo<StandAlonePlayManageInfo>> onSuccess, Action<ResultInfo<object>> onError)
+        {
+            if (info != null)
+            {
+                onSuccess?.Invoke(new ResultInfo<StandAlonePlayManageInfo> { t = info, obj = obj, Sn = sn });
+            }
+            else
+            {
+                // ErrorCode keeps its default value here; the text alone describes the failure.
+                onError?.Invoke(CreateGetError(sn, obj, null));
+            }
+        }
+        /// <summary>
+        /// 上报设置结果
+        /// </summary>
+        private static void ReportSetReply(StandAlonePlayManageInfo info, string sn, object obj, Action<ResultInfo<StandAlonePlayManageInfo>> onSuccess)
+        {
+            // A reply without settings still counts as success, with t left null.
+            onSuccess?.Invoke(new ResultInfo<StandAlonePlayManageInfo> { t = info, obj = obj, Sn = sn });
+        }
+        /// <summary>
+        /// 创建读取失败信息，错误码由调用处填写
+        /// </summary>
+        private static ResultInfo<object> CreateGetError(string sn, object obj, string message)
+        {
+            return new ResultInfo<object> { t = null, obj = obj, Sn = sn, Description = GetErrorText(message) };
+        }
+        /// <summary>
+        /// 创建设置失败信息，错误码由调用处填写
+        /// </summary>
+        private static ResultInfo<StandAlonePlayManageInfo> CreateSetError(string sn, object obj, string message)
+        {
+            return new ResultInfo<StandAlonePlayManageInfo> { t = null, obj = obj, Sn = sn, Description = GetErrorText(message) };
+        }
+        /// <summary>
+        /// 获取失败描述，没有描述时使用本地化的默认文本
+        /// </summary>
+        private static string GetErrorText(string message)
+        {
+            // Only null is replaced; an empty text that was supplied is kept.
+            return message ?? ResourceDictionaryManager.GetResource("ErrorCodeInfo1");
         }
     }
     /// <summary>
